The icon picker opens with the cursor in its search box, but typing there only narrows the list. The code gives the arrow keys no effect on the highlighted icon and does nothing about the highlight when a search hides it. Picking an icon should work without leaving the search box. Up and Down should move the highlight and keep it in view, and Enter should choose it. If a search hides the highlighted icon, the first match should be highlighted. If nothing is highlighted once the search is cleared, the page's current icon should be.

The picker puts keyboard focus in Search as soon as it loads, so the first thing a user does is type. What follows is thin: OnSearch trims the text, replaces the filter on _choices and stops. It never looks at IconList, so the highlight is left to whatever the list does with an item that has just vanished from its view. The constructor, for its part, subscribes to nothing on Search that would turn a key press into a move through the list.

The need follows from that. Somebody who types a word and sees the right icon still has to move focus or reach for the mouse to take it. The dialog starts keyboard-first and then drops the keyboard halfway, which is an awkward place to stop for a list whose main tool is a text box.

I handle the keys on Search itself and leave focus where it is. Sending focus into IconList on Down would be the other obvious route, but then refining the query means going back to the box, and typed letters would land in the list instead. Keeping the caret in place lets typing and moving alternate freely. I attach to PreviewKeyDown because a text box has its own uses for the arrow keys, and the tunnelling event arrives before those. Attaching it in the constructor also keeps the whole behaviour in the code-behind, beside the Loaded handler that sets the focus.

Only Up, Down and Enter are taken. Left, Right, Home and End belong to the caret, and someone correcting a query needs them. Any press with a modifier returns early, so Shift+Down and the like remain with the text box. If the icons are laid out in a wrapping grid, Down means the next icon in reading order and not the one below; that layout still has to be checked, but next and previous are sensible in either case.

Moving works on the index in the filtered view, clamped between 0 and the number of visible choices minus one. I do not wrap around at the ends, since jumping from the last icon to the first is disorienting when a list scrolls. With nothing highlighted the index is -1, so Down gives 0 and Up gives -2 clamped to 0; both land on the first icon. With no visible choices at all the move does nothing.

Take three choices labelled Circle, Line and Polyline, with ids that do not contain "line" for Circle, and a page that uses Circle. Typing "line" leaves Line and Polyline. Under the present handler the work ends there, and Circle, the highlighted icon, is no longer among the visible ones. With the new lines the handler finds no selected item, sets the index to 0 and highlights Line. Down then computes 1 and highlights Polyline, a second Down computes 2 and is held at 1, and Enter returns the id of Polyline.

I only touch the highlight after a search when it is empty. If the highlighted icon still matches, it stays, because a user who has moved to Polyline and types one more letter of its name should not be thrown back to the top. If the list happens to follow the view's current item, it probably moves to the first match by itself; in that case the item is not null and my branch simply has nothing to do, with the same outcome.

The empty query needs its own rule. Suppose the user types "zzz", which matches none of the three labels or ids: the view is empty, nothing is highlighted, and Enter chooses nothing. When the box is then cleared, all three icons are back, and highlighting the first would suggest Circle, Line or whatever happens to lead the list for no reason. SelectedIconId still holds the id the dialog was opened with, because it changes only on a choice, so I set the selected value from it and the page's own icon is highlighted again. If that id matches no choice, nothing is highlighted, just as the constructor's comment describes for opening. A query of blanks trims to empty and follows the same path.

Choosing has to be shared between the button and Enter. The body of OnChoose already does the right thing, including staying open when nothing is selected, so I move it into a method that reports whether it chose, and the click handler calls that. Enter is marked handled only when a choice was made. The button may also be the dialog's default in the markup, which I still have to check; marking the event handled means the press is not acted on twice.

Two details about Enter deserve care. A held key keeps sending presses, and if Enter opened the picker, the repeats could arrive in the search box and accept the current icon at once. My handler therefore ignores repeats and leaves them to go wherever they go today. Input methods are the other case: while text is being composed, WPF reports the key as ImeProcessed and not as Enter, so confirming a composed word does not close the dialog.

Scrolling is the remaining piece. The constructor already brings the initial selection into view behind a null check, and both the search and the key moves need exactly that, so the three share one small method. The comments that describe the dialog as a plain filter get extended to match.

A test on an STA thread should pin down the highlight after a narrowing query, a query that keeps the highlighted icon, a query with no match followed by clearing, and clearing when the opening id is unknown. For the keys it should cover both ends of the list, an empty list, a modifier press, and Enter with and without a highlight, checking that SelectedIconId changes only on a real choice.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for two WPF windows: the toolsets editor, which passes picked LSP paths and icons to
  * its view model and keeps the selected layout visible, and an icon picker dialog that filters its
- * choices by text and returns the chosen id. The editor applies a picked icon to the page draft
+ * choices by text, lets the keyboard move through the matches from the search box, and returns the
+ * chosen id. The editor applies a picked icon to the page draft
  * only when the picker's ShowDialog returns true.
  */
 using SoldaTor.OperateWizard.Resources;
@@ -102,12 +103,14 @@
 
 /// <summary>
 /// Picks one of the accepted icons from a searchable visual list. The dialog only changes its result; the
-/// caller applies it to the editing page.
+/// caller applies it to the editing page. Up, Down and Enter work from the search box, so an icon can be
+/// found and chosen without moving focus to the list.
 /// </summary>
 public partial class CadToolsetsIconPickerWindow
 {
 	private readonly ListCollectionView _choices;
 
+	// Holds the id the dialog was opened with until an icon is chosen.
 	public string SelectedIconId { get; private set; }
 
 	public CadToolsetsIconPickerWindow(IReadOnlyList<ToolboxChoice<string>> choices, string selectedIconId)
@@ -119,10 +122,9 @@
 		IconList.ItemsSource = _choices;
 		// If the id matches no choice, SelectedItem stays null and Choose starts disabled.
 		IconList.SelectedValue = selectedIconId;
-		if (IconList.SelectedItem is not null)
-		{
-			IconList.ScrollIntoView(IconList.SelectedItem);
-		}
+		ScrollToSelection();
+		// The preview event arrives before the text box can use the arrow keys for its caret.
+		Search.PreviewKeyDown += OnSearchKeyDown;
 		Choose.IsEnabled = IconList.SelectedItem is not null;
 		Loaded += (_, _) => Search.Focus();
 	}
@@ -135,6 +137,43 @@
 		_choices.Filter = item => item is ToolboxChoice<string> icon &&
 			(icon.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
 			 icon.Value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+		// A selection that still matches is kept; only a lost one is replaced.
+		if (IconList.SelectedItem is null)
+		{
+			if (query.Length == 0)
+			{
+				// Nothing is being searched for, so go back to the icon the dialog was opened with.
+				IconList.SelectedValue = SelectedIconId;
+			}
+			else if (_choices.Count > 0)
+			{
+				IconList.SelectedIndex = 0;
+			}
+		}
+		ScrollToSelection();
+	}
+
+	private void OnSearchKeyDown(object sender, KeyEventArgs e)
+	{
+		// Shift+Down and similar chords stay with the text box.
+		if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+		switch (e.Key)
+		{
+			case Key.Down:
+				MoveSelection(1);
+				e.Handled = true;
+				break;
+			case Key.Up:
+				MoveSelection(-1);
+				e.Handled = true;
+				break;
+			case Key.Enter:
+				// A repeat may come from a key held since before the dialog opened.
+				e.Handled = !e.IsRepeat && TryChoose();
+				break;
+		}
 	}
 
 	private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,15 +185,37 @@
 	}
 
 	private void OnChoose(object sender, RoutedEventArgs e)
+	{
+		TryChoose();
+	}
+
+	private void MoveSelection(int step)
+	{
+		if (_choices.Count == 0) return;
+		// The index is -1 with nothing selected, so either direction then lands on the first icon.
+		IconList.SelectedIndex = Math.Max(0, Math.Min(_choices.Count - 1, IconList.SelectedIndex + step));
+		ScrollToSelection();
+	}
+
+	private void ScrollToSelection()
+	{
+		if (IconList.SelectedItem is not null)
+		{
+			IconList.ScrollIntoView(IconList.SelectedItem);
+		}
+	}
+
+	private bool TryChoose()
 	{
 		// With no selection the dialog stays open and SelectedIconId keeps its initial value.
 		if (IconList.SelectedItem is not ToolboxChoice<string> icon)
 		{
-			return;
+			return false;
 		}
 
 		SelectedIconId = icon.Value;
 		// Setting DialogResult closes the dialog and makes ShowDialog return true.
 		DialogResult = true;
+		return true;
 	}
 }
